The outbox can only say how many events are still unsent. Three events from the last half minute and three events that have been stuck since morning give the same number, so nobody can tell a busy moment from a sync that has stopped getting through.

We want the outbox to report its backlog in more detail: how many events are pending, how many are waiting for a retry, when the oldest of them happened, how long it has waited, and whether that wait exceeds a limit the caller chooses. The existing count of unsent events must keep giving what it gives today.

The only question the outbox answers about its unsent rows is `PendingCount`. It checks that the table exists, runs one COUNT over rows whose status is 'pending' or 'retry', and returns the number. The two statuses are folded together and no time is looked at, so the result says how much waits but nothing about whether it is moving.

An example shows the loss. Say the clock stands at 12:00:00 UTC and three pending events happened at 11:59:30. `PendingCount` gives 3. Now say two pending events happened at 11:59:30 and one event in retry happened at 09:00:00. `PendingCount` gives 3 again. The first case is an ordinary shop at work, while the second has an event that has failed to get through for three hours. A caller holding only the number cannot separate them.

The facts needed are already in the table. The status column tells first attempts from retries, and each event carries `occurred_at_utc`, which the `Utc` helper writes as a fixed-width text with milliseconds and a trailing Z. Because every part has a fixed width and runs from year down to millisecond, these texts sort in time order, and a plain MIN finds the oldest one. No new column or stored format is needed, and I don't want to touch either, since the sync side depends on them.

I put the answer in a small record nested in `Outbox`, called `Backlog`, with the pending count, the retry count, the time of the oldest event and how long it has waited. A new method, `ReadBacklog`, fills it. Nesting keeps the name from colliding with anything else in the namespace. The other route would be to change what `PendingCount` returns, but the mirror snapshot code compares that count with zero to decide whether it may go ahead, so its signature and meaning have to stay. A second, richer reading beside it is the compatible choice.

With the record in place, the first example reads as 3 pending, 0 retrying, oldest at 11:59:30 and a wait of 30 seconds. The second reads as 2 pending, 1 retrying, oldest at 09:00:00 and a wait of three hours. `Total` is 3 in both, the same number `PendingCount` gives. Asked with `WaitsLongerThan` and a limit of one hour, the first says false and the second says true. I leave the limit to the caller, because a status line on screen and a background check will probably want different ones, and nothing in this class suggests one right value.

The rule for what counts as unsent now serves two readers, so I move it into one private constant, `Unsent`, used both by `PendingCount` and by the search for the oldest event. If the two ever drifted apart, the age could describe an event the count does not include. The counting itself goes into a private `Count` helper that keeps the null fallback and the invariant conversion `PendingCount` has now. For `PendingCount` the resulting SQL is the same text as before and a missing table still gives 0, so its callers get what they get today.

Time needs care in two ways. A shop machine's clock can be set back, and then the oldest event appears to lie in the future; a negative wait would be nonsense, so I report zero there. The other case is an unsent row whose `occurred_at_utc` is empty or unreadable, perhaps one written before that column was in use. MIN skips NULLs, so a row with a NULL time among dated ones does no harm, but if no unsent row has a time there is no age to give.

For that last case I make both the oldest time and the wait nullable instead of falling back to zero. Zero would claim the event is brand new, which is exactly the false comfort this is meant to remove. Null says the age is unknown while the counts still show that something waits. `WaitsLongerThan` compares the nullable wait with the limit, and a lifted comparison against null is false, so the method never raises an alarm on an age it does not have; its comment says so.

Reading the time back uses `DateTimeOffset.TryParse` with the invariant culture, assuming UTC and adjusting to it. I prefer that to an exact match on the written pattern, because a row whose time lacks milliseconds is still perfectly readable and there is no reason to lose its age. Text that cannot be read becomes null and does not throw, since a status reading should not fail over one odd row.

The reading costs up to three small queries on the session the caller passes in. When both counts are zero it stops before the third and returns the shared empty value, which is also the answer when the table is missing. I considered one grouped query, but the scalar call is the way this class already reads, and three scalars stay simple. If the caller's session is one transaction, as it probably is, the three answers agree with each other; it is still worth checking that a status screen reads it that way.

Tests should pin down the two examples above, including that `Total` equals `PendingCount` in each. They should also cover an empty table and a missing one, acknowledged rows being left out of both counts and the age, a clock set earlier than the oldest event giving a zero wait, and a lone unsent row without a UTC time giving null for time and wait with a count of 1. One more should check the limit itself: a wait exactly equal to it is not longer, so the answer is false.

@@ -8,17 +8,41 @@
 /// <summary>
 /// The durable outbox (v2_sync_outbox): every event a change raises is appended inside the change's
 /// own write, so the event and the change commit or roll back together; the sync worker sends the
-/// pending rows later and marks them acked.
+/// pending rows later and marks them acked. <see cref="ReadBacklog"/> tells how much still waits and
+/// since when, so that a busy moment can be told from a sync that no longer gets through.
 /// </summary>
 public static class Outbox
 {
     public const string Table = "v2_sync_outbox";
+
+    /// <summary>The rows still to be sent: the one rule behind the unsent count and the oldest event.</summary>
+    private const string Unsent = "status IN ('pending', 'retry')";
 
     /// <summary>How long an acknowledged event is kept before <see cref="PruneAcked"/> removes it.</summary>
     public static readonly TimeSpan AckedKept = TimeSpan.FromDays(7);
 
     /// <summary>The JSON rules of every payload: camel-case member names, numbers as numbers.</summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>What still waits to be sent, as <see cref="ReadBacklog"/> found it.</summary>
+    /// <param name="Pending">Events whose status is pending.</param>
+    /// <param name="Retrying">Events waiting to be retried.</param>
+    /// <param name="OldestAt">When the oldest unsent event happened; null when none waits or its time is unknown.</param>
+    /// <param name="Waiting">How long that event had waited when read; null whenever <paramref name="OldestAt"/> is.</param>
+    public sealed record Backlog(long Pending, long Retrying, DateTimeOffset? OldestAt, TimeSpan? Waiting)
+    {
+        /// <summary>Nothing waits.</summary>
+        public static Backlog Empty { get; } = new(0, 0, null, null);
+
+        /// <summary>Every event not yet sent: the number <see cref="PendingCount"/> gives.</summary>
+        public long Total => Pending + Retrying;
+
+        /// <summary>
+        /// Whether the oldest unsent event has waited longer than <paramref name="limit"/>; false when
+        /// nothing waits or the age is unknown.
+        /// </summary>
+        public bool WaitsLongerThan(TimeSpan limit) => Waiting > limit;
+    }
 
     /// <summary>Append an event whose payload is serialized with <see cref="Json"/>.</summary>
     public static void Append(DbSession session, string eventType, string aggregateType, string aggregateId, object? payload) =>
@@ -54,9 +78,7 @@
     public static long PendingCount(DbSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        if (!session.TableExists(Table)) return 0;
-        return Convert.ToInt64(session.Scalar("SELECT COUNT(*) FROM v2_sync_outbox WHERE status IN ('pending', 'retry')") ?? 0L,
-            CultureInfo.InvariantCulture);
+        return session.TableExists(Table) ? Count(session, Unsent) : 0;
     }
 
     /// <summary>Remove the events the cloud acknowledged more than <see cref="AckedKept"/> ago; returns how many went.</summary>
@@ -67,6 +89,32 @@
             ? session.Execute("DELETE FROM v2_sync_outbox WHERE status = 'acked' AND acked_at IS NOT NULL AND acked_at < @cutoff",
                 new { cutoff = Utc(database.Clock.Now - AckedKept) })
             : 0);
+    }
+
+    /// <summary>
+    /// The unsent events by status, with the time and the age of the oldest. A missing table reads as
+    /// <see cref="Backlog.Empty"/>.
+    /// </summary>
+    public static Backlog ReadBacklog(DbSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        if (!session.TableExists(Table)) return Backlog.Empty;
+
+        long pending = Count(session, "status = 'pending'");
+        long retrying = Count(session, "status = 'retry'");
+        if (pending + retrying == 0) return Backlog.Empty;
+
+        // The stored times have a fixed width, so the smallest text is the earliest time.
+        DateTimeOffset? oldest = FromUtc(
+            session.Scalar("SELECT MIN(occurred_at_utc) FROM v2_sync_outbox WHERE " + Unsent) as string);
+        TimeSpan? waiting = null;
+        if (oldest is { } at)
+        {
+            // A clock set back since the event would make the age negative.
+            TimeSpan age = session.Database.Clock.Now - at;
+            waiting = age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+        return new Backlog(pending, retrying, oldest, waiting);
     }
 
     /// <summary>
@@ -104,4 +152,16 @@
 
     private static string Utc(DateTimeOffset at) =>
         at.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>The time a stored UTC text stands for; null when there is none or it cannot be read.</summary>
+    private static DateTimeOffset? FromUtc(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset at)
+            ? at
+            : null;
+
+    /// <summary>How many outbox rows meet a condition written in this class.</summary>
+    private static long Count(DbSession session, string condition) =>
+        Convert.ToInt64(session.Scalar("SELECT COUNT(*) FROM v2_sync_outbox WHERE " + condition) ?? 0L,
+            CultureInfo.InvariantCulture);
 }
